CaseWhen can only express cases that each carry a full boolean condition. To map one expression onto a list of values, every case has to repeat that expression in its own comparison, so a long operand is built and written out once per case. We want to state the operand once and list the values it is compared with, each with its result, plus an optional fallback. The generated SQL should use the CASE form that names the operand once. Tree rewrites must reach every part of it, and existing searched cases must render exactly as today.

CaseWhen today holds a collection of ConditionAndValue and an optional Default. Each ConditionAndValue takes an IBooleanExpression and renders as WHEN, the condition, THEN, the value. That is the searched form of CASE, and it is the only one the node can produce. It fits cases whose conditions differ in kind, but it is clumsy for a plain mapping, where each condition is an equality on the same expression.

The cost shows in the text and in the tree. With an operand that renders as X, three mapped values mean three equality conditions and X written three times. When X is a cast around a lookup or a nested CASE, the statement grows quickly, and a reader has to compare the copies to see that they are the same. SQL already has a form for this, where the operand follows CASE and each WHEN holds only a value.

I can't get there by loosening ConditionAndValue. Its Condition is a boolean expression, and that type keeps someone from putting a bare value after WHEN in a searched case. Widening it to IExpression would let the two forms mix, and the database would reject the result only at run time. So the values get their own small record, MatchAndValue, with a Match and a Value that are both IExpression. Its WHEN text looks the same, but the type says which form it belongs to.

The other design I consider is a wholly separate node for the operand form. I prefer to keep it in CaseWhen, because the two share Default, the ELSE handling and the closing END, and because CaseWhen already counts as both an IExpression and an IGroupByExpression. A second constructor takes the operand, the matches and the optional default. Existing calls that pass a collection first, including those with a collection expression, still bind to the present constructor: a collection is no IExpression, and the second parameter of the new constructor is a collection, not a default.

The operand and the matches only make sense together, so I don't want them set one at a time from outside. Both properties get a private init accessor, and callers choose the form by choosing the constructor. Cases keeps its public init, since code elsewhere may use it in a with expression. In the operand form Cases is empty, and setting it there has no effect on the SQL. That is a slight oddity, so the comment on Operand says which collection decides.

For rendering I use a block with two return statements rather than a conditional expression. This matters more than style: a conditional between two interpolated strings has string as its natural type, so the holes would be formatted as plain text before anything becomes an SqlFragment. Returning each interpolated string directly converts it the same way as the present expression body does. The branch without operand carries the present text unchanged.

Take a searched case with one condition rendering as X = 1, a value rendering as 10 and a default rendering as 0. The present lines give CASE WHEN X = 1 THEN 10 ELSE 0 END, and the new lines give the same, because Operand is null. Now take a mapping of X from 1 to 10 and from 2 to 20, with default 0. Today the closest result is CASE WHEN X = 1 THEN 10 WHEN X = 2 THEN 20 ELSE 0 END. With the operand form it is CASE X WHEN 1 THEN 10 WHEN 2 THEN 20 ELSE 0 END. Without a default the ELSE part drops out through SqlFragment.Optional, just as in the searched form.

Rewriting is the part that would go wrong quietly. HandleNode rebuilds the node when a child has changed, and the present call, new CaseWhen(cases, @default), would throw away an operand. The SQL Server transformer rewrites nodes by type, so a cast or function inside the operand has to be visited too. I visit Operand, Cases, Matches and Default, and rebuild with a with expression so every part is carried over. A null Operand goes through Visit the same way a null Default does already, and the unused collection is empty, so it should leave the changed flag alone.

NULL is the main edge case for callers. The operand form compares by equality, so a NULL operand never meets a WHEN NULL and falls through to the default. Some callers build a case from an IsNullOperator, and those have to stay in the searched form. I put this in the comment on MatchAndValue, because a person turning a searched case into a mapping would otherwise lose that branch without any error.

I also don't want to promise that the operand is evaluated only once. It is written once, but SQL Server may expand this form into separate comparisons internally, so an operand with a varying result is no safer here than before. The form itself is standard SQL that both SQL Server and Snowflake accept, so I expect no dialect rewrite to be needed. Whether any transformer handles CaseWhen by type and reads only Cases still has to be checked.

Tests should pin down the rendered text of both forms, with and without a default, and the searched text should be compared literally with what it is now. A rewrite test should replace a node inside the operand, then one inside a match, one inside a match's value and one in the default, and confirm each time that the others survive. One more should check that a visit that changes nothing hands the same instance to the callback.

@@ -13,6 +13,9 @@
     }
 }
 
+/// <summary>
+/// A case of CaseWhen without an operand; it applies when its condition holds.
+/// </summary>
 public record ConditionAndValue(IBooleanExpression Condition, IExpression Value) : Node
 {
     public sealed override SqlFragment ToSql() => $"WHEN {Condition} THEN {Value}";
@@ -27,8 +30,27 @@
 }
 
 /// <summary>
+/// A case of CaseWhen with an operand; it applies when the operand equals Match. NULL equals
+/// nothing, not even NULL: to test for it, use ConditionAndValue with a null check.
+/// </summary>
+public record MatchAndValue(IExpression Match, IExpression Value) : Node
+{
+    public sealed override SqlFragment ToSql() => $"WHEN {Match} THEN {Value}";
+
+    public override INode HandleNode(Func<INode, INode> vf)
+    {
+        var changed = false;
+        var match = Visit(Match, vf, ref changed);
+        var value = Visit(Value, vf, ref changed);
+        return vf(changed ? new MatchAndValue(match, value) : this);
+    }
+}
+
+/// <summary>
 /// The first case whose condition holds gives the value; with none, Default, or NULL when it is
 /// not given.
+/// With an operand, the first match that equals the operand gives the value instead, and the
+/// operand is written only once.
 /// </summary>
 public record CaseWhen : Node, IExpression, IGroupByExpression
 {
@@ -38,19 +60,49 @@
         Default = @default;
     }
 
+    public CaseWhen(IExpression operand, IReadOnlyCollection<MatchAndValue> matches, IExpression? @default = null)
+    {
+        Operand = operand;
+        Cases = [];
+        Matches = matches;
+        Default = @default;
+    }
+
     public IReadOnlyCollection<ConditionAndValue> Cases { get; init; }
+
+    /// <summary>
+    /// The expression that Matches are compared with. When it is given, Matches decide and Cases
+    /// are not used; otherwise Cases decide. Set together with Matches, by the constructor.
+    /// </summary>
+    public IExpression? Operand { get; private init; }
+
+    /// <summary>
+    /// The values to compare Operand with; empty when there is no operand.
+    /// </summary>
+    public IReadOnlyCollection<MatchAndValue> Matches { get; private init; } = [];
 
     public IExpression? Default { get; init; }
 
-    public sealed override SqlFragment ToSql() =>
-        $"CASE {SqlFragment.Join(" ", Cases)}{SqlFragment.Optional($" ELSE {Default}")} END";
+    public sealed override SqlFragment ToSql()
+    {
+        if (Operand is null)
+        {
+            return $"CASE {SqlFragment.Join(" ", Cases)}{SqlFragment.Optional($" ELSE {Default}")} END";
+        }
+
+        return $"CASE {Operand} {SqlFragment.Join(" ", Matches)}{SqlFragment.Optional($" ELSE {Default}")} END";
+    }
 
     public override INode HandleNode(Func<INode, INode> vf)
     {
         var changed = false;
+        var operand = Visit(Operand, vf, ref changed);
         var cases = Visit(Cases, vf, ref changed);
+        var matches = Visit(Matches, vf, ref changed);
         var @default = Visit(Default, vf, ref changed);
-        return vf(changed ? new CaseWhen(cases, @default) : this);
+        return vf(changed
+            ? this with { Operand = operand, Cases = cases, Matches = matches, Default = @default }
+            : this);
     }
 }
 
